Loading a machine's setup a second time into the same machine object adds every stored controlling measurement again, so the machine state setup lists each one twice and a following save writes the duplicates back. A repeated load should refresh what the machine already holds: each stored row updates its existing controlling measurement, and range limits that the row has no cell for become empty. Controlling measurements without a stored row, and logic states that the row has no cell for, should stay as they are. A load into a machine that holds none must work as before.

The load side treats every stored row as something new. LoadMachineStateRow resolves the primary measurement for the row, calls Create on it and adds the result to machine.MachineStateSetup. Nothing asks whether that setup already contains a controlling measurement for the same channel and setup number. The comment above the Add call says so openly: loading twice into the same machine adds the rows again.

The result does not stay in memory. Save builds one row per contributing controlling measurement, and the row's ChannelId and SetupNumber come from the measurement's owner channel and its index. Two controlling measurements for one primary measurement therefore produce two rows with identical keys, and the next load into a fresh machine faithfully restores both. A plain refresh followed by a save turns a display nuisance into stored data.

A small example shows it. Take a machine with one range measurement at index 0 of channel 12, stored as a row with ChannelId 12 and SetupNumber 1. With the present lines the first load gives one controlling measurement, the second load gives two, and a third gives three. With the new lines the first load still gives one, because there is nothing to match. The second load finds that one, since its channel's NodeId is 12 and its index plus 1 is 1, and fills it again. The count stays at one however often the load runs.

The obvious alternative is to empty the machine state setup before looping the rows. I decide against it. A controlling measurement that does not contribute gets no row when it is saved, so wiping the list would drop entries that the stored data cannot bring back. It would also replace objects that other parts of the program probably hold on to. Refreshing in place keeps both the extra entries and the identities.

Another alternative is to let the handler remember what it has loaded. That does not work, because the program creates a new CLDBMachineHandler for an element whenever it needs one, so the memory would be gone by the second load. The only reliable record of what a machine holds is the machine itself, and that is where I look.

For the match I use the same pair that a save writes: the owner channel's NodeId and the measurement's index plus one. Comparing the primary measurement by reference looks simpler, but it fails for rows whose channel is not in the machine's own tree. Those are resolved through a CLDBElementLoader, which probably returns a new object on every load, so a reference would never match. Comparing the key also means that a matched row does not need its primary measurement resolved at all, which spares the separate load in that case.

The candidates have to be collected before the first row is processed. If each row searched the live setup, a measurement added for an earlier row of the same load could be picked up by a later one. For separately loaded measurements I am not certain that the index always agrees with the stored setup number, so such a mix-up is conceivable. With a copy taken up front, a load into a machine that holds no controlling measurements has an empty candidate list, and every row goes through the same find, create and add steps as today, in the same order.

Each candidate is also taken out of the list once it is matched. That matters for data that already contains two rows with the same key. A first load restores two entries, as it does now. A second load pairs each row with one of them and again ends with two. I do not try to collapse such duplicates, because choosing which row wins is a separate decision and would change what a first load returns.

Reuse brings one problem that creating a new object does not have: old values. Suppose the held measurement has range limits for states 1 and 2, the one for state 2 having been typed in and never saved, and the stored row carries a cell for state 1 only. If the load only wrote the cells it finds, state 2 would keep its unsaved limit next to refreshed data. So for a reused range measurement I empty the upper and lower limit of every state that the row has no cell for, before the cells are applied. After the reload state 1 shows the stored limits and state 2 is empty.

This clearing has to run before the early return for missing scalar cells, because a row without any cells means that no state has stored limits. It applies only to reused measurements. For a newly created one I leave whatever Create sets up untouched, so a first load does not change there either.

For logic measurements I do not do the same. Limits have an established empty form, the InvalidValue marker that becomes an empty parameter on load, but I know of no counterpart for a logic state. Writing Off for a missing cell would invent a value that the data does not contain. A logic state without a cell therefore keeps what it has, and the task states that openly.

Some smaller cases are worth settling. A held entry without a Measurement cannot be matched and is not a candidate. One whose owner is not a channel is passed over, and its row is handled as it is today. A row whose primary measurement cannot be found is still skipped silently when nothing held matches it. A held measurement that has no stored row is left alone, even if its row was deleted elsewhere, because it cannot be told apart from one that simply does not contribute. The IsLoaded flag is set for reused and new measurements alike, before their limits are read.

On structure, resolving the primary measurement moves into a method of its own, since it is needed only when nothing matches. Two comments name LoadMachineStateRow as the place that builds the fallback path and subtracts one from the setup number, and both would become false, so they have to name the new place. The public methods keep their signatures. What still has to be checked is that reading the element list of MachineStateSetup during a load has no side effect of its own, such as starting another load.

A test should load the same machine twice and expect the same number of controlling measurements and the very same objects. It should change a stored limit between the loads and expect the new value, and set a range limit for a state without a cell and expect it to be empty afterwards. It should also cover two setup numbers on one channel, a row whose channel lies outside the machine's tree, and a held measurement without a row that must survive. Finally, a save after two loads should write one row per stored key when the stored rows had distinct keys.

@@ -3,9 +3,10 @@
  * rows. On Save, GetMachineStateSetup builds one row per contributing controlling measurement, or
  * a single placeholder row when the machine has a ControllingSm. It then writes the result through
  * a MachineProvider. On Load, LoadMachineStateSetup fetches the data, transfers the generic
- * parameters and, unless a ControllingSm is set, rebuilds controlling measurements and their
- * limits row by row. An empty limit is stored as the InvalidValue marker and turned back into an
- * empty parameter on load.
+ * parameters and, unless a ControllingSm is set, restores controlling measurements and their
+ * limits row by row. A controlling measurement that the machine already holds is refreshed from
+ * its row instead of being added again. An empty limit is stored as the InvalidValue marker and
+ * turned back into an empty parameter on load.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.Setup.CompassSimulator;
@@ -46,6 +47,10 @@
 			machineProvider.Update (machineRes);
 		}
 
+		/// <summary>
+		/// Loads the machine state setup. Loading again into the same machine refreshes the
+		/// controlling measurements it already holds.
+		/// </summary>
 		public override void Load (CLDBHandler parentHandler, bool fromServer)
 		{
 			ParticleLoad = false;
@@ -56,7 +61,7 @@
 		public void LoadParticle (NodeKey nodeKey)
 		{
 			ParticleLoad = true;
-			// The key is stored before loading because LoadMachineStateRow builds its fallback
+			// The key is stored before loading because FindPrimaryMeasurement builds its fallback
 			// path from _NodeKey's server and database.
 			_NodeKey = nodeKey;
 			LoadMachineStateSetup (_Element as CLMachine, _NodeKey, true);
@@ -128,7 +133,8 @@
 			CLChannel ch = cm.Measurement.Owner as CLChannel;
 			msRow.ChannelId = ch.NodeId;
 			// SetupNumber is one-based: a measurement at index 0 is stored as 1, and
-			// LoadMachineStateRow subtracts 1 to find it again.
+			// FindPrimaryMeasurement subtracts 1 to find it again. TakeHeldMeasurement compares
+			// the same channel id and number, so the three places have to agree.
 			msRow.SetupNumber = cm.Measurement.Index + 1;
 			msRow.LogicCellDefinitions = new DigitalMachineStateCell[0];
 			msRow.ScalarCellDefinitions = new ScalarMachineStateCell[0];
@@ -211,13 +217,75 @@
 			
 			// Loop machine state rows
 			if (machineData.MachineState != null && machineData.MachineState.RowDefinitions != null) {
+				// Collected before the first row, so that a row can only match a controlling
+				// measurement that was there when the load began.
+				System.Collections.ArrayList heldMeasurements = GetHeldMeasurements (machine);
 				foreach (MachineStateRow msRow in machineData.MachineState.RowDefinitions) {
-					LoadMachineStateRow(machine, msRow);
-				}
-			}
-		}
-
-		private void LoadMachineStateRow (CLMachine machine, MachineStateRow msRow)
+					LoadMachineStateRow(machine, msRow, heldMeasurements);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the controlling measurements that the machine holds into a list of their own.
+		/// Entries without a Measurement have no stored key and are left out.
+		/// </summary>
+		private static System.Collections.ArrayList GetHeldMeasurements (CLMachine machine)
+		{
+			System.Collections.ArrayList heldMeasurements = new System.Collections.ArrayList();
+			foreach (object item in machine.MachineStateSetup.ElementList) {
+				CLControllingMeasurement contMeas = item as CLControllingMeasurement;
+				if (contMeas == null || contMeas.Measurement == null) continue;
+				heldMeasurements.Add (contMeas);
+			}
+			return heldMeasurements;
+		}
+
+		/// <summary>
+		/// Finds the held controlling measurement that the row was stored for and takes it out of
+		/// the list, so that no other row can match it. Returns null if there is none.
+		/// </summary>
+		private static CLControllingMeasurement TakeHeldMeasurement (System.Collections.ArrayList heldMeasurements, MachineStateRow msRow)
+		{
+			for (int i = 0; i < heldMeasurements.Count; i++) {
+				CLControllingMeasurement contMeas = (CLControllingMeasurement) heldMeasurements [i];
+				CLChannel channel = contMeas.Measurement.Owner as CLChannel;
+				if (channel == null) continue;
+				if (channel.NodeId != msRow.ChannelId) continue;
+				if (contMeas.Measurement.Index + 1 != msRow.SetupNumber) continue;
+				heldMeasurements.RemoveAt (i);
+				return contMeas;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Empties the upper and lower limit of every state that the row holds no cell for, so that
+		/// a refreshed controlling measurement keeps no limits that are not stored.
+		/// </summary>
+		private static void ClearUnstoredLimits (CLControllingMeasurement contMeas, MachineStateRow msRow)
+		{
+			for (int i = 0; i < contMeas.ElementList.Count; i++) {
+				if (HasScalarCell (msRow, i)) continue;
+				CLMachineStateLimit limit = contMeas.ElementList [i] as CLMachineStateLimit;
+				if (limit == null) continue;
+				CLPhysicalParameter upperLimit = limit.ParameterList [EMachineStateSetupNames.UpperLimit] as CLPhysicalParameter;
+				CLPhysicalParameter lowerLimit = limit.ParameterList [EMachineStateSetupNames.LowerLimit] as CLPhysicalParameter;
+				if (upperLimit != null) upperLimit.Val = string.Empty;
+				if (lowerLimit != null) lowerLimit.Val = string.Empty;
+			}
+		}
+
+		private static bool HasScalarCell (MachineStateRow msRow, int msIndex)
+		{
+			if (msRow.ScalarCellDefinitions == null) return false;
+			foreach (ScalarMachineStateCell cell in msRow.ScalarCellDefinitions) {
+				if (cell.MachineState == msIndex) return true;
+			}
+			return false;
+		}
+
+		private CLPrimaryMeasurement FindPrimaryMeasurement (MachineStateRow msRow)
 		{
 			// The channel is first looked up in the machine's own tree. If it is not found, the
 			// primary measurement is loaded separately from a path built from the current key's
@@ -232,13 +300,25 @@
 				CLDBElementLoader loader = new CLDBElementLoader (null);
 				primMeas = loader.LoadNodeS (fromNodeKey) as CLPrimaryMeasurement;
 			}
-			// A row whose measurement cannot be found is skipped without an error.
-			if (primMeas == null) return;
-			CLControllingMeasurement contMeas = Compass.Setup.DataModel.CLControllingMeasurement.Create(primMeas);
-			// A new controlling measurement is added for each loaded row, so loading twice into
-			// the same machine adds the rows again.
-			machine.MachineStateSetup.Add(contMeas);
+			return primMeas;
+		}
+
+		private void LoadMachineStateRow (CLMachine machine, MachineStateRow msRow, System.Collections.ArrayList heldMeasurements)
+		{
+			// A controlling measurement that is already part of the machine is refreshed in place.
+			// Only a row without a match adds a new one.
+			CLControllingMeasurement contMeas = TakeHeldMeasurement (heldMeasurements, msRow);
+			bool isHeld = contMeas != null;
+			if (! isHeld) {
+				CLPrimaryMeasurement primMeas = FindPrimaryMeasurement (msRow);
+				// A row whose measurement cannot be found is skipped without an error.
+				if (primMeas == null) return;
+				contMeas = Compass.Setup.DataModel.CLControllingMeasurement.Create(primMeas);
+				machine.MachineStateSetup.Add(contMeas);
+			}
 			contMeas.IsLoaded = true;
+			// Logic states have no empty value, so only range limits are cleared.
+			if (isHeld && contMeas.MeasurementType == EMeasurementLimitType.Range) ClearUnstoredLimits (contMeas, msRow);
 			if (contMeas.MeasurementType == EMeasurementLimitType.Range) {
 				if (msRow.ScalarCellDefinitions == null) return;
 				for (int i = 0; i < msRow.ScalarCellDefinitions.Length; i++) {
